The modifier cache answers for one currency pair at a time. Anyone who wants all the modifiers of a user and instrument, to fill a settings grid for instance, has to know every pair beforehand, and can't tell a pair without a modifier from one whose modifier is zero. The cache itself should give all pairs that have a modifier for a user, instrument and price component in one call. Single lookups stay as they are.

The class holds modifiers by user, instrument, currency pair and price component, but GetModifier returns a single Modifier, so a caller has to supply the pair. When the key is unknown, the return gives a default Modifier, which is the right answer for pricing because a pair without a modifier keeps the server's price. It is a poor answer for someone who wants an overview: a default result looks the same as a stored modifier with zero bid and ask, and nothing reveals which pairs are worth asking about.

I want a second read method, GetModifiers, that takes the same ModifierParams and returns a dictionary from currency pair to Modifier. Reusing ModifierParams keeps the price component in the form callers already pass, converted with ToString. The pair in the arguments has no meaning here, so the method ignores it and its summary says so. Pairs without a modifier are simply absent, which gives the distinction that the default Modifier hides.

For matching, I rebuild the key from the requested user, instrument and type plus each entry's own pair, and compare it with the key the entry is stored under. Comparing the properties one by one would be the obvious alternative, but it would be a second definition of what belongs together. Splitting the key text is worse, since an instrument name could contain the separator. The price is a walk over the whole cache that builds one string per entry while the lock is held, so pushes have to wait meanwhile. That is acceptable for an occasional overview; a per-user index would have to be maintained on every write.

Take cached entries for u1, g1 and T: EURUSD with bid 2 and ask 3, and GBPUSD with bid 0 and ask 0, plus a EURUSD entry for u2. Today a request for u1, g1, T and GBPUSD gives zeros, and so does one for USDJPY, which has no entry. With the new method, u1, g1 and T give exactly two items, EURUSD with 2 and 3 and GBPUSD with 0 and 0; USDJPY is missing and u2's entry stays out. A user with nothing cached gets an empty dictionary, not null. A stored entry whose pair is null is listed under the empty string, because a null dictionary key would throw.

The results have to be copies, as they are for GetModifier, so that callers can't alter cached entries. Both methods should carry the same two values, so the copying moves into one small helper. I leave IModifier alone, since other classes may implement it; code that holds only the interface therefore doesn't reach the new method yet. Tests should pin down the two-item example, a request whose arguments carry some unrelated pair, the empty result, and that changing a returned Modifier leaves the next call's values intact.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The price modifiers of the server by user, instrument (offer group), currency pair and price component; a pair
     /// without one keeps the server's price (zero spreads). A modifier the server pushes replaces the cached one and is
-    /// reported through DALModifier.
+    /// reported through DALModifier. GetModifier answers for one pair, GetModifiers for all pairs that have a modifier.
     /// </summary>
     public class ModifierCache : IModifier, IBaseData
     {
@@ -61,7 +61,37 @@
             }
             // A copy is returned, so callers can't change the cached entry. An unknown key gives a
             // default Modifier.
-            return m == null ? new Modifier() : new Modifier { BidModifier = m.BidModifier, AskModifier = m.AskModifier };
+            return m == null ? new Modifier() : Copy(m);
+        }
+
+        /// <summary>
+        /// Gives the modifiers of one user, instrument and price component by currency pair. The pair in args is
+        /// ignored, and a pair without a modifier is missing from the result.
+        /// </summary>
+        public Dictionary<string, Modifier> GetModifiers(ModifierParams args)
+        {
+            var modifiers = new Dictionary<string, Modifier>();
+            string type = args.ModifierType.ToString();
+            lock (dic)
+            {
+                foreach (KeyValuePair<string, PriceModifier> entry in dic)
+                {
+                    PriceModifier m = entry.Value;
+                    // The key is rebuilt with the entry's own pair, so an entry matches here exactly
+                    // when GetModifier would find it for that pair.
+                    if (entry.Key == Key(args.UserName, args.Instrument, m.CcyPair, type))
+                    {
+                        // A null pair can't be a dictionary key; Key treats it as empty too.
+                        modifiers[m.CcyPair ?? string.Empty] = Copy(m);
+                    }
+                }
+            }
+            return modifiers;
+        }
+
+        private static Modifier Copy(PriceModifier m)
+        {
+            return new Modifier { BidModifier = m.BidModifier, AskModifier = m.AskModifier };
         }
 
         /// <summary>
